ImageComboBox does not lay out its items' images. Each image is drawn at its own size two pixels in, while the text always starts 18 pixels in at the top of the item. A wide image therefore runs under the text, and a tall one runs out of the item. The item height never grows to fit the images. Each item's image should stay inside its own item and clear of the text. Users should be able to choose the image box size through an `ImageSize` property, and the item height should grow to fit it. Text should be centred vertically.

Today DrawImageComboBoxItem calls Graphics.DrawImage with only a point, at bounds.Left + 2 and bounds.Top + 2, so the image keeps its natural pixel size. The text goes at bounds.Left + iconTextSpacer, where iconTextSpacer is the constant 18, and at bounds.Top with no vertical alignment. The code's own comment admits that anything wider than 16 pixels runs under the text. Nothing limits the height either: an image taller than the item spills past the item's bottom edge, where it is clipped or overdraws the next row. The control never touches ItemHeight, so large icons cannot get more room short of the caller setting ItemHeight and working out the spacing by hand.

I want one notion of an image box. It starts 2 pixels in from the left and top of the item. Its width is either the size the user asks for or the 16 pixels the current spacing already assumes. Its height is the item height less 2 pixels above and below. Every image is fitted into that box, and the text starts right after it. For the default box that is still 2 + 16 = 18, the same offset as today, so lists with small icons keep their text where it is. iconTextSpacer stops being a constant and is worked out from the box width.

The user-facing knob is a public Size property, ImageSize. Size.Empty is the default and means "16 pixels wide, as high as the item allows". When a non-empty size is set, the box takes that width, and that height centred in the item when the item is taller. The setter also raises ItemHeight to imageSize.Height + 4 when the item is too short. That way setting 32×32 gives items tall enough for the images without a second setting. The setter never lowers an ItemHeight the caller chose. A negative width or height throws ArgumentOutOfRangeException. The setter calls Invalidate so the change shows at once.

I could simply pass a destination rectangle to DrawImage and let GDI+ stretch. That distorts any image that is not the shape of the box, and it would blow 8-pixel glyphs up into blurry blocks. The fitting therefore goes in a small private static helper, FitImage. It scales down by the smaller of the two ratios, never scales up, and keeps the aspect ratio. It keeps the image at the left edge of the box, as today, and centres it vertically. If the box or image has no area, it returns Rectangle.Empty and nothing is drawn. That also covers items too short to hold the two-pixel margins, where bounds.Height - 4 would be zero or negative.

For the text I use DrawString with a RectangleF running from the spacer to the right edge across the full item height. A StringFormat with LineAlignment Center keeps the text level with a tall icon. NoWrap and EllipsisCharacter trimming stop a long name from wrapping into a second, clipped line now that items can be taller than one line of text. The brush and the StringFormat both sit in using blocks, matching how the brush is already disposed.

Take a 32×32 image with the default ImageSize and an item 15 pixels high. Today it is drawn 32×32 at left 2 and top 2. It covers the text from 18 to 34 and extends 19 pixels below the item. With the new lines the box is 16 by 11. The scale is min(16/32, 11/32) = 0.34375, so the image is drawn 11×11 at left 2, top 2, and the text starts at 18, vertically centred. If the caller sets ImageSize to 32×32 instead, ItemHeight rises to 36. The box is then 32×32, the image is drawn at full size, and the text starts at 34.

A caller-visible change follows from this. A 16×16 icon in an item only 15 pixels high used to be drawn full size with its bottom cut off. It is now scaled down to fit the box, 11×11 in that example. Anyone who wants the old pixel size sets ImageSize to 16×16, which also makes the items 20 pixels high so the icon fits whole. Text that used to sit at the top of each item now sits centred, which looks the same when the item is one line of text high. Text too long for the item now ends in an ellipsis rather than running to the edge.

Nothing else moves. OnDrawItem still skips index -1 and still calls the base. OnFormat and the DisplayMember lookup are untouched. The two designer files that create the control keep compiling, because ImageSize has a default and needs no setting. The test subclass keeps drawing through OnDrawItem with its own DrawItemEventArgs, and the new code reads only e.Bounds, e.Font, e.ForeColor and e.Graphics, all of which it already used.

A test should draw a wide image, say 40×10, into known bounds with the default ImageSize. It should check that nothing is painted at or beyond 18 pixels from the left in the image's colour. A second case should set ImageSize to 32×32 and check that ItemHeight becomes at least 36 and that a 32×32 image is drawn unscaled. A third should cover bounds too short for the margins, where drawing must not throw. A fourth should check that a negative ImageSize throws ArgumentOutOfRangeException.

@@ -11,6 +11,33 @@
          // OwnerDrawFixed is required for OnDrawItem to run, and DropDownList stops text entry.
          DrawMode = DrawMode.OwnerDrawFixed ;
          DropDownStyle = ComboBoxStyle.DropDownList;
+      }
+
+      private const int DefaultImageWidth = 16 ;
+      private Size imageSize = Size.Empty ;
+
+      /// <summary>
+      /// The box that each item image is fitted into. Images larger than the box are scaled down
+      /// with their aspect ratio kept; smaller ones are drawn at their own size. Text starts right
+      /// after the box. Size.Empty keeps a 16 pixel wide box limited by the item height.
+      /// Setting a height raises ItemHeight, if needed, so the box fits with 2 pixels above and below.
+      /// </summary>
+      public Size ImageSize
+      {
+         get { return imageSize; }
+         set
+         {
+            if (value.Width < 0 || value.Height < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            imageSize = value;
+            if (imageSize.Height + 4 > ItemHeight)
+            {
+               ItemHeight = imageSize.Height + 4;
+            }
+            Invalidate();
+         }
       }
 
       protected override void OnDrawItem(DrawItemEventArgs e)
@@ -44,7 +71,9 @@
       {
          // Items that are not ImageComboBoxItem are not drawn.
          ImageComboBoxItem item = Items[e.Index] as ImageComboBoxItem;
-         const int iconTextSpacer = 18 ;
+         // The image box starts 2 pixels in and the text starts right after it.
+         int imageBoxWidth = imageSize.Width > 0 ? imageSize.Width : DefaultImageWidth ;
+         int iconTextSpacer = 2 + imageBoxWidth ;
          if ( item != null)
          {
             e.DrawBackground() ;
@@ -53,9 +82,19 @@
             //Draw the icon
             if(item.Image != null)
             {
-               // The image is drawn at its own size, 2 pixels in. Text starts 18 pixels in, so
-               // images wider than 16 pixels run under the text.
-               e.Graphics.DrawImage(item.Image, bounds.Left + 2, bounds.Top + 2);
+               // The image is fitted into its box, which is as high as the item less 2 pixels
+               // above and below, so it never runs under the text or out of the item.
+               Rectangle imageBox = new Rectangle(bounds.Left + 2, bounds.Top + 2, imageBoxWidth, bounds.Height - 4);
+               if (imageSize.Height > 0 && imageSize.Height < imageBox.Height)
+               {
+                  imageBox.Y += (imageBox.Height - imageSize.Height) / 2;
+                  imageBox.Height = imageSize.Height;
+               }
+               Rectangle imageBounds = FitImage(item.Image.Size, imageBox);
+               if (imageBounds.Width > 0 && imageBounds.Height > 0)
+               {
+                  e.Graphics.DrawImage(item.Image, imageBounds);
+               }
             }
             string displayObject ;
             //
@@ -72,10 +111,34 @@
             {
                displayObject = item.Item.ToString();
             }
-            //Draw the text
+            //Draw the text after the image box, centred on the item height
+            RectangleF textBounds = new RectangleF(bounds.Left + iconTextSpacer, bounds.Top, Math.Max(0, bounds.Width - iconTextSpacer), bounds.Height);
             using (Brush brush = new SolidBrush(e.ForeColor))
-               e.Graphics.DrawString(displayObject, e.Font, brush, bounds.Left + iconTextSpacer, bounds.Top);
+            using (StringFormat format = new StringFormat())
+            {
+               format.LineAlignment = StringAlignment.Center;
+               format.Trimming = StringTrimming.EllipsisCharacter;
+               format.FormatFlags = StringFormatFlags.NoWrap;
+               e.Graphics.DrawString(displayObject, e.Font, brush, textBounds, format);
+            }
          }
+      }
+
+      /// <summary>
+      /// Returns where an image of the given size is drawn inside box: scaled down to fit with its
+      /// aspect ratio kept, never scaled up, at the left of the box and centred on its height.
+      /// Returns Rectangle.Empty when the image or the box has no area.
+      /// </summary>
+      private static Rectangle FitImage(Size image, Rectangle box)
+      {
+         if (image.Width <= 0 || image.Height <= 0 || box.Width <= 0 || box.Height <= 0)
+         {
+            return Rectangle.Empty;
+         }
+         double scale = Math.Min(1.0, Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height));
+         int width = Math.Max(1, (int)(image.Width * scale));
+         int height = Math.Max(1, (int)(image.Height * scale));
+         return new Rectangle(box.Left, box.Top + (box.Height - height) / 2, width, height);
       }
    }
 }
